Every minion upgrade takes the same time, whatever level it leads to, although the upgrade costs are already listed level by level. A designer cannot make the last step slower than the first without slowing all of them. Nor can anything outside the minion tell that an upgrade is running, how long the next one will take, or how much of it is left, so the interface has nothing to show a waiting player. Allow an upgrade duration per level, and let other code read the duration, the time left and the progress. Minions without per-level durations must behave as they do now.

The length of an upgrade comes from a single public float, upgradeTime, with a default of 1. OnUpgradeStarted sets isUpgrading and starts completeUpgrade, which waits upgradeTime seconds whatever the level is. The costs work differently: nextLevelCost picks costs[level + 1], so the price can grow with each level while the wait cannot. That mismatch is the first half of the need.

The second half is that the wait is opaque. isUpgrading is private and the moment the wait began is not recorded. The only public hint is CheckCanUpgrade, which is false during an upgrade but just as false at the last level, so a caller cannot tell the two apart. With one short wait that hardly matters. Once a designer sets one step to several seconds, a player needs something to look at, so I treat durations and their readout as one feature.

For the durations I add an array, upgradeTimes, next to upgradeTime. I index it by the level being reached, because nextLevelCost reads the costs that way and a second convention on the same unit would invite off-by-one mistakes. The price is that entry 0 is never read, since no upgrade leads to level 0, and the comment on the field says so. The class summary lists what level indexes into, so it has to mention the new array too.

Turning upgradeTime itself into an array would be tidier on paper, but it would break any prefab or code that already sets the float. Putting the times into the config beside goldCost and manaCost is tempting as well, yet it means changing the config type and probably the data it is loaded from. An optional array on the component stays within this class, and the old float becomes the fallback.

The fallback rule needs care. If upgradeTimes is too short for the target level, upgradeTime applies. If the entry is there but not above zero, upgradeTime applies too, because a freshly enlarged array in the inspector starts out with zeros, and a forgotten slot should not become an instant upgrade. Someone who really wants an instant step can still set upgradeTime to 0 and fill in the other levels. The array starts empty, so a minion nobody has configured takes the fallback every time.

Take upgradeTime at 1 and upgradeTimes holding 0, 2 and 5. Today the step from level 0 to level 1 waits 1 second, and so does the step from 1 to 2, since no array is consulted. With the new lookup the first waits 2 seconds and the second 5. If the array holds only 0 and 2, the second step looks for index 2 in an array of length 2, finds nothing, and waits 1 second as it does now.

For the readout I store the start time and the chosen length when the upgrade starts, and work out the rest on demand. The alternative is to replace the single wait with a loop that accumulates frame time, but that changes how the upgrade is timed just to feed a display. Time.time is scaled game time, the same clock WaitForSeconds follows, so a paused or slowed game holds the countdown and the upgrade back together. Storing the length also means that the wait and the readout use the same number, even if somebody tweaks the inspector halfway through.

Following the second step above with a start at time 10 and a length of 5: at time 12 the time left is 3 and the progress is 0.4. The coroutine resumes on a frame at or slightly after the due time, so at a reading of 15.01 the raw values would be below 0 and above 1. I clamp both, which keeps a bar from overshooting in that last frame. A length of 0 or less would make the division meaningless, so progress reads 1 in that case, which is honest for an upgrade that is only waiting to be resumed.

Death needs a decision. After the wait, the coroutine clears isUpgrading and then bails out if the minion is no longer alive, so for a unit killed halfway the private flag stays true until the time has run out. A progress bar filling up over a dead unit would promise a level that never comes. The public IsUpgrading therefore also requires isAlive, and time left and progress go through it and drop to 0. I leave the private flag and CheckCanUpgrade alone, so whether another upgrade may start is answered exactly as before.

TimeToUpgrade answers the question before paying: how long will the next step take. It follows the cost properties and gives 0 when there is no next level. While an upgrade runs, the level has not risen yet, so it still describes the step under way, which is what a label beside a countdown would want. The dial item already holds a reference to the minion, so it can read these values directly; I do not have it do so here.

I considered broadcasting progress instead of exposing it. A message per frame is noisy, and a messenger may object when nobody listens, which I would have to check first. Plain properties cost nothing when nobody asks. The names callers already use, CheckCanUpgrade, costInMana, levelPrefabs and MinionConfig, keep their signatures and meaning.

One thing outside this change remains to be checked: the unit plays its upgrade state during the wait, and an animation made for one second probably has to loop or hold its last pose when the wait becomes five. That only matters for minions that get longer times. The comment above OnUpgradeStarted, which says that the level rises after upgradeTime, would become false, so I reword it to point at TimeToUpgrade.

A test should pin the lookup first: empty array, short array, zero entry and filled entry, each checked through TimeToUpgrade, and 0 at the last level. Then it should start an upgrade, move the clock partway, and compare time left and progress with hand-computed values such as 3 and 0.4. A final case should kill the minion midway and expect IsUpgrading to be false and progress 0, while CheckCanUpgrade stays false until the wait is over.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's unit: walks in from the barracks, fights the mobs, and from the dial can be
 /// healed, upgraded a level at a time or removed. level is zero-based, an index into the config's
-/// per-level arrays and into levelPrefabs, of which only the current one is shown.
+/// per-level arrays, into levelPrefabs, of which only the current one is shown, and into
+/// upgradeTimes.
 /// </summary>
 public class MinionBase : FighterBase {
 	public GameObject[] levelPrefabs;
@@ -14,11 +15,21 @@
 	public int costInMana;
 	/// <summary>
 	/// Seconds from "OnUpgradeStarted" to the new level, while the unit plays its upgrade state.
+	/// Holds for every level that upgradeTimes gives no time for.
 	/// </summary>
 	public float upgradeTime = 1f;
+	/// <summary>
+	/// Optional seconds per level, indexed by the level being reached, so entry 0 is never read.
+	/// Where an entry is missing or not above 0, upgradeTime holds.
+	/// </summary>
+	public float[] upgradeTimes = new float[0];
 
 	AIMainLoop aiMainLoop;
 	bool isUpgrading;
+	// Both are set when an upgrade starts and mean nothing unless isUpgrading. The start is taken
+	// from Time.time, the clock that WaitForSeconds follows.
+	float upgradeStartedAt;
+	float upgradeLength;
 
 	public MinionConfig MinionConfig {
 		get { return (MinionConfig)config; }
@@ -36,6 +47,13 @@
 	}
 
 	/// <summary>
+	/// Seconds the upgrade to the next level takes; 0 when there is no next level.
+	/// </summary>
+	public float TimeToUpgrade {
+		get { return level + 1 < config.maxLevel ? timeToReach(level + 1) : 0f; }
+	}
+
+	/// <summary>
 	/// A heal costs SceneManager.healCostFactor percent of the current level's cost, e.g. factor 15
 	/// and level cost 40 give 6.
 	/// </summary>
@@ -64,6 +82,42 @@
 	/// </summary>
 	public bool CheckCanUpgrade() {
 		return !isUpgrading && level + 1 < config.maxLevel;
+	}
+
+	/// <summary>
+	/// True from "OnUpgradeStarted" until the new level is reached. A minion killed meanwhile no
+	/// longer counts as upgrading, though CheckCanUpgrade stays false until the time has run out.
+	/// </summary>
+	public bool IsUpgrading {
+		get { return isUpgrading && isAlive; }
+	}
+
+	/// <summary>
+	/// Seconds until the new level; 0 when no upgrade is under way.
+	/// </summary>
+	public float UpgradeTimeLeft {
+		get {
+			if (!IsUpgrading) {
+				return 0f;
+			}
+			return Mathf.Max(0f, upgradeStartedAt + upgradeLength - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// How far the upgrade under way has come, from 0 to 1; 0 when there is none.
+	/// </summary>
+	public float UpgradeProgress {
+		get {
+			if (!IsUpgrading) {
+				return 0f;
+			}
+			// With no time to wait, the upgrade is only waiting to be resumed.
+			if (upgradeLength <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01((Time.time - upgradeStartedAt) / upgradeLength);
+		}
 	}
 
 	protected override void Awake() {
@@ -96,16 +150,19 @@
 	}
 
 	/// <summary>
-	/// Sent by the dial's upgrade item once paid. The level rises after upgradeTime, so every
-	/// component has taken "OnUpgradeStarted" before "OnUpgrade" comes.
+	/// Sent by the dial's upgrade item once paid. The level rises after the seconds that
+	/// TimeToUpgrade gives at this moment, so every component has taken "OnUpgradeStarted" before
+	/// "OnUpgrade" comes.
 	/// </summary>
 	void OnUpgradeStarted() {
 		isUpgrading = true;
+		upgradeStartedAt = Time.time;
+		upgradeLength = timeToReach(level + 1);
 		StartCoroutine(completeUpgrade());
 	}
 
 	IEnumerator completeUpgrade() {
-		yield return new WaitForSeconds(upgradeTime);
+		yield return new WaitForSeconds(upgradeLength);
 		isUpgrading = false;
 		// A minion killed meanwhile stays dead at its old level.
 		if (!isAlive) {
@@ -130,6 +187,14 @@
 		return level + 1 < config.maxLevel ? costs[level + 1] : 0;
 	}
 
+	float timeToReach(int targetLevel) {
+		// Entries added in the inspector start at 0, which counts as not set.
+		if (targetLevel < upgradeTimes.Length && upgradeTimes[targetLevel] > 0f) {
+			return upgradeTimes[targetLevel];
+		}
+		return upgradeTime;
+	}
+
 	int healCost(int[] costs) {
 		return Mathf.RoundToInt(costs[level] * SceneManager.Instance.healCostFactor / 100f);
 	}
